Maximizing the main window from the title bar, with the maximize button or by double-clicking the header, always sizes it to the primary monitor. On a second monitor of a different resolution the window comes out too small, or too large for that screen's working area. It should fill the working area of the monitor it is on. Restoring should work as it does today.

The maximize button and the header double-click each carry their own copy of the same steps. If the form is Normal, its MaximumSize becomes the width and height of Screen.PrimaryScreen.WorkingArea and its state becomes Maximized; in any other state it goes back to Normal. The cap has a purpose, since it keeps the maximized window to the working area. The cause of the trouble is only which screen is asked: PrimaryScreen ignores where the form is.

Take a primary working area of 1920 by 1040 and a second monitor with 2560 by 1400, with the form on the second one. Today MaximumSize becomes 1920 by 1040, so the maximized window leaves a strip 640 wide and 360 high unused. With the screen looked up from the form, the cap is 2560 by 1400 and the window fills the area. The other way round, a second monitor with 1366 by 728 gets a cap of 1920 by 1040 today, which is too large to hold the window to that working area; afterwards it is 1366 by 728. On the primary monitor both versions give 1920 by 1040, so single-monitor users notice nothing.

Screen.FromControl fits here because it picks the monitor containing the largest part of the control, which should match the monitor Windows chooses when it maximizes a window. Dropping the cap altogether would be shorter, but then nothing here would keep the window to the working area. Since both entry points need the same rule, I put it in one private method that takes the form, so the button and the double-click cannot drift apart. Each caller still finds its form exactly as it does now, and the double-click stays inside its existing try, so what happens on failure there is unchanged.

The order inside that method matters. Assigning MaximumSize while the form is Normal can shrink it at once, and a window straddling two monitors could then lie mostly on the other one. I therefore read the working area once, before touching the size. The cap also stays on the form after a restore, as it does today: a window moved to a larger monitor keeps the old limit on its normal size until the next maximize recomputes it. I leave that alone, because clearing it would change how restoring behaves. A window already maximized still goes to Normal without any screen lookup.

The host constructs this header and asks it for the selected item and the settings and chat windows, so nothing it calls changes. A check needs two monitors with different working areas: maximize from the button and by double-click on each, compare the form's MaximumSize with that monitor's working area, then restore and confirm the state is Normal. Moving the form to the other monitor between two maximizes should give a new cap each time.

@@ -474,21 +474,30 @@
                     this.FindForm().WindowState = FormWindowState.Minimized;
                     break;
                 case "picWindowMaximization":
-                    // Before maximizing, the form's maximum size is capped to the primary screen's
-                    // working area. Any state other than Normal is restored to Normal.
-                    if (this.FindForm().WindowState == FormWindowState.Normal)
-                    {
-                        this.FindForm().MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                        this.FindForm().WindowState = FormWindowState.Maximized;
-                    }
-                    else
-                    {
-                        this.FindForm().WindowState = FormWindowState.Normal;
-                    }
+                    ToggleMaximized(this.FindForm());
                     break;
                 case "picWindowClosed":
                     this.FindForm().Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maximizes a Normal form, capped to the working area of the monitor that holds most of
+        /// it. Any state other than Normal is restored to Normal.
+        /// </summary>
+        private void ToggleMaximized(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                // Read first: setting MaximumSize can shrink the form and so change its monitor.
+                Rectangle workingArea = Screen.FromControl(form).WorkingArea;
+                form.MaximumSize = new System.Drawing.Size(workingArea.Width, workingArea.Height);
+                form.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                form.WindowState = FormWindowState.Normal;
             }
         }
 
@@ -866,13 +875,7 @@
                 }
                 else if (e.Clicks > 1)//双击全屏、还原
                 {
-                    if (panel.FindForm().WindowState == FormWindowState.Normal)
-                    {
-                        panel.FindForm().MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-                        panel.FindForm().WindowState = FormWindowState.Maximized;
-                    }
-                    else
-                        panel.FindForm().WindowState = FormWindowState.Normal;
+                    ToggleMaximized(panel.FindForm());
                 }
             }
             catch
